Whoever imports a .dat file has to know its encoding in advance. The selected encoding, or the system default when none is given, is taken as it stands, even when the file starts with a byte order mark that says otherwise. A wrong selection can garble property and vector names. Callers should be able to ask, per import, that a Unicode byte order mark in the file takes precedence over the selection, which still applies when there is no mark. They should also be able to tell which of the two was used. Existing imports must behave as today.

The constructor takes a path and an encoding, and the encoding is settled in a single expression: a null argument becomes Encoding.Default, anything else is stored as given. Nothing in that decision looks at the file. The class summary describes the encoding purely as something to be selected, from Default, Unicode, UTF8 and ASCII, so all the knowledge has to come from whoever starts the import.

That is awkward because many text files announce their own encoding. A byte order mark in the first two to four bytes identifies UTF-8, UTF-16 or UTF-32 in either byte order where that applies. When a file carries one and the selection disagrees, the selection is almost certainly the mistake, yet DatFileEncoding goes on reporting it as the encoding of the file. The comment below the assignment says that names, vectors and vector size are read once at this point, so a wrong choice probably settles into the property and vector names for the life of the object.

I want this to be opt-in. Letting the mark win everywhere would alter the result for anyone who deliberately passes an encoding, and DatFileEncoding could change under code that expects its own argument back. The two-argument constructor therefore stays, with its documentation, and hands over to a new one with a third argument, preferByteOrderMark, set to false. I know that the import code creates this object and then walks Vectors and PropertyNames. That call probably uses the two-argument form, and it keeps compiling and gets the same encoding.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would compile for the same source, but it changes the signature, so an assembly built against the current one would no longer find it. An overload costs a few more lines and avoids that question. The path checks stay in the longer constructor, so both routes run through them in the same order.

Another route would be to treat a null encoding as a request for detection. It needs no new argument, but null is documented as meaning the default encoding, and redefining it would silently affect every caller that relies on that. It would also leave no way to name a fallback for files without a mark, which is the more common case for plain text. Keeping the selection as the fallback answers both concerns.

I stop at the byte order mark on purpose. Guessing from byte statistics could recognise unmarked UTF-8, but it is sometimes wrong, and a wrong guess overriding an explicit selection is worse than no guess. A mark is a clear statement by whatever wrote the file, so giving it precedence is easy to explain.

For the recognition I keep a small table of encodings and compare the start of the file with each one's GetPreamble result. The byte sequences then come from the framework and do not have to be typed in by hand. The order of the table matters in one spot: the UTF-32 little endian mark is FF FE 00 00, and its first two bytes are exactly the UTF-16 little endian mark. UTF-32 has to be tested first, otherwise such a file would be taken for UTF-16. The price is that a UTF-16 file whose first character is a null character would be read as UTF-32, which I accept for a text format.

Short files need care as well. The buffer is as long as the longest mark, four bytes, and starts out filled with zeros. A file holding only FF FE would leave FF FE 00 00 in the buffer and look like UTF-32. So I count the bytes actually read and only consider a mark that fits into that count. An empty file gives a count of zero, matches nothing and falls back to the selection. The stream may also return fewer bytes than requested, so the read repeats until the buffer is full or the file ends.

Take a file that begins with FF FE 54 00, which is UTF-16 little endian text starting with the letter T, imported with Encoding.ASCII. Under the present expression datFileEncoding is ASCII. With the two-argument constructor it remains ASCII. With the option on, UTF-32 does not match because the third byte is 54, UTF-8 does not match either, and Encoding.Unicode does, so DatFileEncoding becomes Unicode and the new IsEncodingFromFile is true.

Now take a file that begins with 54 65 and has no mark, imported with a null encoding. Today the result is Encoding.Default. With the option on, the search returns null, the selection is null too, and the chain of null-coalescing operators ends at Encoding.Default again. IsEncodingFromFile is false. With Encoding.UTF8 in place of null, the same file gives UTF8 both before and after, so turning the option on has no effect on the encoding of an unmarked file.

The caller needs to see which source decided, because comparing DatFileEncoding with the argument is not enough: a marked UTF-8 file imported with Encoding.UTF8 would look the same either way. I expose this as a public readonly bool, in keeping with VectorSize, which sits right after the encoding property. When the option is off it is always false, even if the file has a mark, and its documentation says so, since in that case nobody has looked. The summary of DatFileEncoding also gets a sentence about which encoding it holds.

The search opens the file a second time, only when the option is on, and closes it through a using block before the constructor goes on. It runs after the extension check, so a file with the wrong extension is still rejected with the same exception and is never opened for this. I open it for reading with FileShare.ReadWrite, so that a program still holding the file for writing does not block the look at its first bytes. If the file cannot be opened at all, the exception reaches the caller, which suits a constructor that already reports bad input by throwing.

One thing still has to be checked in DatFileReader: how it treats the mark itself. If it reads through a StreamReader given the matching encoding, the mark is skipped and the first line comes out clean. StreamReader can also detect marks by itself, in which case the names might already be right today and the gain lies mostly in DatFileEncoding telling the truth. Either way, passing the encoding that matches the file is the safer input.

Tests should cover each of the five marks with the option on, each with a conflicting selection, and assert both DatFileEncoding and IsEncodingFromFile. The UTF-32 little endian case is the one that guards the table order. Alongside those belong an unmarked file with a given and with a null encoding, and a marked file through the two-argument constructor, which must keep the selection and report false. A file of only FF FE has no names in it and is probably rejected later in construction, so the length check is best tested against the search itself.

@@ -11,6 +11,8 @@
     /// The name of the file is the full path.
     /// If a .dat file is loaded, the names of the properties and vectors are available.
     /// The encode for reading the .dat file can be selected (Default, Unicode, UTF8, ASCII)
+    /// On request, a byte order mark at the start of the .dat file takes precedence over the
+    /// selected encoding.
     /// </summary>
     public class ImportDatFileInfo : IEquatable<ImportDatFileInfo>
     {
@@ -19,6 +21,20 @@
         private Encoding datFileEncoding;
 
         /// <summary>
+        /// The encodings which can be recognized by their byte order mark.
+        /// UTF-32 little endian has to stay before UTF-16 little endian, because its mark starts
+        /// with the same two bytes.
+        /// </summary>
+        private static readonly Encoding[] markedEncodings = new Encoding[]
+        {
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
+        /// <summary>
         /// Base constructor of the type. Not accessible for outside use.
         /// </summary>
         private ImportDatFileInfo() { }
@@ -29,6 +45,23 @@
         /// <param name="filePath">The full filename including path of the .dat file to import.</param>
         /// <param name="encoding">The encoding for reading the .dat, null input is the default encoding.</param>
         public ImportDatFileInfo(string filePath, Encoding encoding) 
+            : this(filePath, encoding, false)
+        {
+        }
+
+        /// <summary>
+        /// Contructor with parameters for the .dat file, the encoding and the handling of a byte order mark.
+        /// </summary>
+        /// <param name="filePath">The full filename including path of the .dat file to import.</param>
+        /// <param name="encoding">
+        /// The encoding for reading the .dat, null input is the default encoding.
+        /// If the byte order mark is preferred, this is the fallback for files without a mark.
+        /// </param>
+        /// <param name="preferByteOrderMark">
+        /// True if a Unicode byte order mark at the start of the file takes precedence over the given
+        /// encoding, false if the given encoding is always used.
+        /// </param>
+        public ImportDatFileInfo(string filePath, Encoding encoding, bool preferByteOrderMark)
         {
             // Null, empty and whitespace-only paths are all rejected before any file access.
             if (string.IsNullOrWhiteSpace(filePath))
@@ -46,9 +79,12 @@
             {
                 throw new ArgumentException(string.Format(Strings.File0IsNotValidDatFile, filePath));
             }
-            // A null encoding falls back to Encoding.Default, so DatFileEncoding is never null
-            // after construction.
-            datFileEncoding = encoding == null ? Encoding.Default : encoding;
+            // The file is only searched for a byte order mark on request.
+            Encoding markedEncoding = preferByteOrderMark ? FindMarkedEncoding(filePath) : null;
+            IsEncodingFromFile = markedEncoding != null;
+            // Without a mark the given encoding is used. A null encoding falls back to
+            // Encoding.Default, so DatFileEncoding is never null after construction.
+            datFileEncoding = markedEncoding ?? encoding ?? Encoding.Default;
             fullFileName = filePath;
             // Names, vectors and vector size are read once here, then the reader is terminated;
             // later value reads reuse the same reader.
@@ -83,8 +119,16 @@
         }
         /// <summary>
         /// Read only encoding of the .dat file.
+        /// This is the encoding announced by the file if its byte order mark was preferred and found,
+        /// otherwise the selected or default encoding.
         /// </summary>
         public Encoding DatFileEncoding { get { return datFileEncoding; } }
+        /// <summary>
+        /// True if the encoding was taken from the byte order mark of the .dat file.
+        /// Always false if the byte order mark was not preferred at construction, because the file
+        /// is not searched for a mark then.
+        /// </summary>
+        public readonly bool IsEncodingFromFile;
         /// <summary>
         /// Read only vector size of the .dat file.
         /// </summary>
@@ -161,6 +205,39 @@
                 return e.Message; 
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the encoding announced by the byte order mark at the start of the .dat file.
+        /// </summary>
+        /// <param name="filePath">The full filename including path of the .dat file.</param>
+        /// <returns>The announced encoding, or null if the file does not start with a known mark.</returns>
+        private static Encoding FindMarkedEncoding(string filePath)
+        {
+            byte[] start = new byte[markedEncodings.Max(e => e.GetPreamble().Length)];
+            int count = 0;
+            // Sharing is left open, so a program still writing the file does not block the search.
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // One read may deliver fewer bytes than requested, so it is repeated until the
+                // buffer is full or the file ends.
+                int read = stream.Read(start, count, start.Length - count);
+                while (read > 0)
+                {
+                    count += read;
+                    read = stream.Read(start, count, start.Length - count);
+                }
+            }
+            foreach (Encoding candidate in markedEncodings)
+            {
+                byte[] mark = candidate.GetPreamble();
+                // The unread rest of the buffer is zero and must not count as part of a mark.
+                if (count >= mark.Length && start.Take(mark.Length).SequenceEqual(mark))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
